The confirmation shown before removing a project item puts the item's name into the question exactly as stored. A blank name leaves an empty gap where the name belongs, a name with line breaks splits the question over several lines, and a very long one swamps it. This is the last check before something is removed, so it has to be readable.

When the name is blank, ask the generic question. Otherwise show the name on one line and at most 60 characters long, with both its beginning and its end still recognisable. Ordinary names and the prompt's caption must stay as they are.

The question for a removal is built in GetRemovePromptQuestion. If the item yields a ProjectPath, the endpoint title of its URI goes straight into string.Format with m_areYouSureAboutThis. If it yields a ProjectCode, code.Title goes in the same way. Only an item that yields neither reaches the last return, which gives m_areYouSureAbout.

So the fallback depends on the kind of item, never on the name. The comment on the two fields promises something wider: it calls m_areYouSureAbout the fallback when no name can be found. A script whose title is empty has no name to find, yet it still takes the formatted branch. string.Format turns a null or empty argument into nothing, and the user is asked about an item with a hole where its name should be.

The other half of the problem is a name that exists but does not suit a prompt. Nothing in either branch looks at the text. A title of "Load\r\nMesh" carries its line break into the middle of the question, and a title of several hundred characters goes in whole. How often such titles occur I can't tell from this code. A title is probably free text, though, and an endpoint title follows whatever the path is called, so neither branch should rely on tidy input.

I want one place that turns a raw name into a question, used by both branches. FormatQuestion takes the name, returns m_areYouSureAbout when string.IsNullOrWhiteSpace says it is blank, and otherwise formats the cleaned name. Putting a blank test into each branch would also work, but the line joining and shortening would then have to be repeated as well, and the two branches could drift apart. Both calls pass what they passed to string.Format before. That argument was an object and is now a string, which both values almost certainly are; the compiler settles it.

One tempting alternative is to let a path with a blank title fall through to the code test, so that an item holding both is named by its code. I decide against it. The caption runs the same tests in the same order, and its comment says that this keeps it in step with the question. A fall-through would put a path caption above a question naming a script. A blank path therefore remains a path: it gets the generic question and keeps its caption. The caption's comment speaks of the kind of item "named in the question", which is no longer exact when nothing is named, so it needs new wording.

For line breaks, JoinLines splits on the break characters, drops empty pieces and joins the rest with one space. "Load\r\nMesh" goes into the question with its break today and becomes "Load Mesh". I include tabs and the less common separators, since they disturb a single line just as much. I deliberately do not collapse ordinary spaces: a name with two spaces in it is a different name from one with a single space, and the prompt should show what is really there. The blank test comes first, and every character in the split set counts as white space, so a name that passes it always leaves some text after the split.

For length, cutting only the end would be the simplest rule, but it is a poor one here. Related scripts and paths often share a beginning and differ in a suffix or number, and that is exactly what the user needs before confirming. So ShortenName cuts in the middle. With a limit of 60 and a tail of 20, the head is 60 minus 20 minus 1 for the ellipsis, which is 39.

The numbers at the edge are worth spelling out. A name of 60 characters passes the length test and is returned untouched. A name of 61 becomes its first 39, the ellipsis and its last 20, which is 60 in total with two characters left out. A name of 90 also ends up at 60, where today all 90 go into the question.

Counting plain char values could cut a surrogate pair in half, or separate a letter from its combining accent, and show a broken glyph at the cut. StringInfo counts and slices by text element, which avoids that and only needs System.Globalization imported. The limit therefore means characters as a reader sees them, which is also the sensible measure for a prompt. SubstringByTextElements is only reached when the name is longer than 60, so neither slice can run out of range.

Nothing changes for a normal name. A title such as "Load Mesh" is not blank, has no breaks and is far below the limit, so string.Format receives the same text as now. The wording stays localized as before, because I add no new message; the only new literal a user can see is the ellipsis. The two protected fields keep their names and roles, so a derived class that sets them still works, though its generic question will now also appear for blank names.

Tests should pin down the question for a null, an empty and a spaces-only title, each expected to equal m_areYouSureAbout, for both a path and a code item. They should also cover a title with a line break, a title with a double space that must survive, and lengths of 60 and 61. One case with an emoji lying across the cut would guard the text element handling. A last one should check that a path with a blank title still gets the same caption as a named path.

@@ -2,10 +2,12 @@
  * Specializes the runtime's project remove and run commands for the main editor with localized
  * text. For removal, the overrides supply the question and caption of a per-item confirmation
  * prompt. They pick the wording by what the item holds, tested in order: a project path, then
- * project code, then a generic fallback. The run command only supplies its title, description and
- * error message.
+ * project code, then a generic fallback. A name is first made to fit on one line of the prompt, and
+ * an item with a blank name gets the generic question too. The run command only supplies its title,
+ * description and error message.
  */
 using System;
+using System.Globalization;
 
 using Rhino.UI;
 using Rhino.Runtime.Code.Editor.Commands;
@@ -26,10 +28,19 @@
   {
     /// <summary>
     /// This is a format string with one placeholder for the item's name. m_areYouSureAbout is the
-    /// fallback when no name can be found.
+    /// fallback when the item has no name, or only a blank one.
     /// </summary>
     protected string m_areYouSureAboutThis;
     protected string m_areYouSureAbout;
+
+    /// <summary>
+    /// Longest name shown in the question, in characters as the user sees them, ellipsis included.
+    /// </summary>
+    const int MaxPromptNameLength = 60;
+    const int PromptNameTailLength = 20;
+    const string Ellipsis = "\u2026";
+
+    static readonly char[] s_lineBreaks = { '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
     public ProjectRemoveSelectedCommand() : base()
     {
@@ -50,19 +61,20 @@
       // that yields both a path and code is described as a path.
       if (item.TryGet(out ProjectPath path))
       {
-        return string.Format(m_areYouSureAboutThis, path.Uri.GetEndpointTitle());
+        return FormatQuestion(path.Uri.GetEndpointTitle());
       }
 
       if (item.TryGet(out ProjectCode code))
       {
-        return string.Format(m_areYouSureAboutThis, code.Title);
+        return FormatQuestion(code.Title);
       }
 
       return m_areYouSureAbout;
     }
     /// <summary>
     /// Runs the same tests in the same order as GetRemovePromptQuestion, so the caption matches the
-    /// kind of item named in the question.
+    /// kind of item the question is about. An item with a blank name keeps the caption of its kind,
+    /// although its question is the generic one.
     /// </summary>
     protected override string GetRemovePromptCaption(IProjectItem item) {
       if (item.TryGet(out ProjectPath path))
@@ -80,6 +92,46 @@
 
     protected override string GetErrorMessage() => 
       Localization.LocalizeString("Error Editing Project Script", 1205);
+
+    /// <summary>
+    /// Puts the name into the question, or gives the generic question when the name is blank.
+    /// </summary>
+    string FormatQuestion(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return m_areYouSureAbout;
+      }
+
+      return string.Format(m_areYouSureAboutThis, ShortenName(JoinLines(name)));
+    }
+
+    /// <summary>
+    /// Joins the lines of a name with single spaces. Spaces already in the name stay as they are.
+    /// </summary>
+    static string JoinLines(string name)
+    {
+      return string.Join(" ", name.Split(s_lineBreaks, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Cuts a long name in the middle, since similar names often differ only at the end. Works on
+    /// text elements so that no surrogate pair or accented letter is split.
+    /// </summary>
+    static string ShortenName(string name)
+    {
+      var text = new StringInfo(name);
+      int length = text.LengthInTextElements;
+      if (length <= MaxPromptNameLength)
+      {
+        return name;
+      }
+
+      int headLength = MaxPromptNameLength - PromptNameTailLength - Ellipsis.Length;
+      return text.SubstringByTextElements(0, headLength)
+        + Ellipsis
+        + text.SubstringByTextElements(length - PromptNameTailLength);
+    }
   }
 
   [CommandIdentity("editor.projectRunSelected", CommandExposure.Public)]
